The buy item table can only be looked up by product index, by item index, or as a raw list of product keys. Screens that react to the player's level need something else. They want to know which products unlock at a given level, which level unlocks the next product, and what unlocks across a level-up that skips several levels. Today each of them pulls every key, fetches each row and compares limit_level by hand. This is slow, easy to get wrong, and repeated in several places. The table should answer these level questions directly, with stable ordering and without exposing its internals.

The class parses rows into a staging dictionary, m_buyItemInfoDicMock, keyed by product_index. When the whole file parses, ApplyTable swaps that dictionary into m_buyItemInfoDic, and the static getters read from it. A product can be reached in three ways: by product_index through GetBuyItemInfo, by item_index through a full scan in GetInfoByItemIndex, or by taking a copy of every key from GetBuyItemIndexesList. The limit_level column is parsed and stored, but nothing in the table is organised around it.

That gap shows up in the rest of the program. The level detail screen probably takes the whole key list, calls GetBuyItemInfo on each key and keeps the smallest limit_level above some standard. The result screen does the same kind of walk to find rows whose limit_level equals postLevel. Every caller writes its own loop, with its own comparison and its own idea of order. The order is whatever the key list happens to be, because nothing in the table promises one. Those loops are the table's job, so the table should do the grouping once, when it loads.

I want four level-based answers. The first is every product whose limit_level equals a level. The second is the distinct limit_level values, lowest first. The third is the nearest limit_level strictly above a given level. The fourth is every product that unlocks in the range above one level up to and including another, which covers a level-up that jumps several levels at once.

There are two ways to do this. The getters could scan m_buyItemInfoDic on every call, the way GetInfoByItemIndex does, or OnReload could build a second index alongside the product dictionary. The full scan in GetInfoByItemIndex is already documented as getting slower with table size. Level answers also need sorting, so a scan would have to sort on every call as well. Building the index during the parse costs one extra insert per row. A SortedDictionary keyed by limit_level gives ascending levels for free. So I group rows into SortedDictionary<int, List<BuyItemInfo>> while parsing, and each list keeps the rows in file order.

The index follows the same staging and publish path as the product dictionary. There is a live m_limitLevelDic and a staging m_limitLevelDicMock. OnReload allocates a fresh staging index next to the fresh product dictionary, and ApplyTable assigns both references inside the existing lock. A failed load or parse returns before ApplyTable runs, so the previous level groups stay published along with the previous products. That matches the documented behaviour for the product dictionary, and I extend the header comment to say so.

The index stores BuyItemInfo objects, not product indexes. If it stored keys, a level getter would have to look each one up in m_buyItemInfoDic. Because ApplyTable assigns the two fields one after the other, a reader in between could find a key in an old level group that is missing from a new product dictionary. Storing the row objects means each level getter reads exactly one field. It takes that reference into a local or iterates it once, so the answer is consistent with one version of the table even if a reload lands during the call.

Duplicates need care. The parse loop keeps the first row for a product_index and skips later ones with continue before the Add. I put the level grouping after the Add into the product dictionary, so a dropped duplicate never joins a level group. Without that, a product could show up by level with the limit_level of a row that GetBuyItemInfo will never return.

The getters return copies. GetBuyItemInfosByLimitLevel builds a new list from the group, and it returns an empty list rather than null when the level has no products. Callers can then loop over the result without a null check, and they cannot add to or remove from the live group. GetLimitLevelList uses ToList on the keys, the same way GetBuyItemIndexesList copies product keys today. The BuyItemInfo objects themselves are shared, as they already are through GetBuyItemInfo.

For the nearest level above, the open question is what to return when there is none. limit_level defaults to 0 and comes straight from int.Parse, so any sentinel value could also be a real value in the file. I use a bool return with an out parameter, TryGetNextLimitLevel. On failure it sets the out value to the level it was given, which is a harmless value if a caller ignores the bool. The keys are in ascending order, so the first key greater than level is the answer, and the loop stops there.

For the range query, the lower bound is exclusive and the upper bound is inclusive. A screen going from level 4 to level 10 has already shown what unlocked at 4 and now needs everything up to and including 10. If toLevel is not above fromLevel, the range is empty and the method returns an empty list at once. Otherwise it walks the sorted groups, skips keys at or below fromLevel and stops at the first key above toLevel. The result is ordered by limit_level first and then by file order within a level.

Here is an example file with product 101 at limit_level 5, 102 and 103 at 10, and 104 at 20. Today, finding the level-10 products means taking the key list {101, 102, 103, 104}, fetching four rows and comparing each one. After the change, GetBuyItemInfosByLimitLevel(10) returns the rows for 102 and 103 in that order. GetLimitLevelList returns 5, 10, 20. TryGetNextLimitLevel(10) returns true with 20. TryGetNextLimitLevel(20) returns false and leaves the out value at 20. GetBuyItemInfosUnlockedBetween(4, 10) returns 101, 102, 103, and GetBuyItemInfosUnlockedBetween(10, 10) returns an empty list.

Now add a second row for product 102 with limit_level 30 later in the file. Today that row is dropped and GetBuyItemInfo(102) still returns the level-10 row. After the change it is still dropped, GetBuyItemInfosByLimitLevel(30) is empty, and level 30 is missing from GetLimitLevelList. The product dictionary and the level groups agree. A row with a bad column still throws inside the loop, and OnReload still returns false with the same LastError text. The only difference is that the discarded staging index is also left partly filled.

Nothing existing changes. GetBuyItemInfo, GetInfoByItemIndex and GetBuyItemIndexesList read m_buyItemInfoDic exactly as before. The existing callers still compile and get the same results. They can move to the new getters later. The file format, the column order and the error message are untouched.

A test should load a small file like the one above and check each getter's contents and order. It should also check a duplicate product_index with a different limit_level, and that an unknown level gives an empty list rather than null. A reload that fails partway should leave the earlier level answers unchanged. The range query needs its edges covered: an equal fromLevel and toLevel, a reversed range, and levels below the lowest key or above the highest.

@@ -1,9 +1,10 @@
 /*
  * Parses purchasable product rows from one tab-separated file into a staging dictionary keyed by
- * product_index. Once the whole file parses, ApplyTable publishes that dictionary as the live
- * table. The static getters read the live table by product index, by item index through a full
- * scan, or as a copied key list. A failed load or parse leaves the previously published products
- * in place and initialized false.
+ * product_index, and groups the same rows by limit_level into a second staging index. Once the
+ * whole file parses, ApplyTable publishes both as the live table. The static getters read the live
+ * table by product index, by item index through a full scan, by limit_level through the grouped
+ * index, or as a copied key list. A failed load or parse leaves the previously published products
+ * and level groups in place and initialized false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		/// Staging table that receives rows during OnReload.
 		/// </summary>
 		static Dictionary<int, BuyItemInfo> m_buyItemInfoDicMock  = new Dictionary<int, BuyItemInfo>();
+		/// <summary>
+		/// Live products grouped by limit_level. Keys run in ascending order and each list keeps the
+		/// rows in file order. Published together with m_buyItemInfoDic.
+		/// </summary>
+		static SortedDictionary<int, List<BuyItemInfo>> m_limitLevelDic      = new SortedDictionary<int, List<BuyItemInfo>>();
+		/// <summary>
+		/// Staging level groups that receive rows during OnReload.
+		/// </summary>
+		static SortedDictionary<int, List<BuyItemInfo>> m_limitLevelDicMock  = new SortedDictionary<int, List<BuyItemInfo>>();
 
 		protected bool initialized = false;
 		protected IScriptContext scriptContext = null;
@@ -69,17 +79,20 @@
 		{
 			lock (m_buyItemInfoDic)
 			{
-				// Only the reference changes, and staging keeps pointing at the published
-				// dictionary until OnReload allocates a new one.
+				// Only the references change, and staging keeps pointing at the published
+				// dictionaries until OnReload allocates new ones. The level groups hold the same
+				// BuyItemInfo objects as the product dictionary, so readers of either see one row set.
 				m_buyItemInfoDic = m_buyItemInfoDicMock;
+				m_limitLevelDic = m_limitLevelDicMock;
 			}
 		}
 
 		public bool OnReload()
 		{
 			initialized = false;
-			// Staging gets a new dictionary, so the live table stays as it is until ApplyTable.
+			// Staging gets new dictionaries, so the live table stays as it is until ApplyTable.
 			m_buyItemInfoDicMock = new Dictionary<int, BuyItemInfo>();
+			m_limitLevelDicMock = new SortedDictionary<int, List<BuyItemInfo>>();
 			
 			
 			string[] datasMain;
@@ -133,6 +146,16 @@
 						continue;
 					}
 					m_buyItemInfoDicMock.Add(buyItemInfo.product_index, buyItemInfo);
+
+					// Only rows that made it into the product dictionary join a level group, so a
+					// dropped duplicate never shows up by level either.
+					List<BuyItemInfo> levelGroup = null;
+					if (m_limitLevelDicMock.TryGetValue(buyItemInfo.limit_level, out levelGroup) == false)
+					{
+						levelGroup = new List<BuyItemInfo>();
+						m_limitLevelDicMock.Add(buyItemInfo.limit_level, levelGroup);
+					}
+					levelGroup.Add(buyItemInfo);
 				}
 			}
 			catch (System.Exception exception)
@@ -184,5 +207,69 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the products whose limit_level equals the given level, in file order. The list is
+		/// a copy and is empty, never null, when no product has that limit_level.
+		/// </summary>
+		public static List<BuyItemInfo> GetBuyItemInfosByLimitLevel(int limit_level)
+		{
+			SortedDictionary<int, List<BuyItemInfo>> levelDic = m_limitLevelDic;
+			List<BuyItemInfo> levelGroup = null;
+			if (levelDic.TryGetValue(limit_level, out levelGroup))
+			{
+				return new List<BuyItemInfo>(levelGroup);
+			}
+			return new List<BuyItemInfo>();
+		}
+
+		/// <summary>
+		/// Returns every distinct limit_level found in the table, lowest first. The list is a copy.
+		/// </summary>
+		public static List<int> GetLimitLevelList()
+		{
+			return m_limitLevelDic.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Finds the lowest limit_level that is strictly above the given level. Returns false and
+		/// sets nextLimitLevel to the given level when no product unlocks above it.
+		/// </summary>
+		public static bool TryGetNextLimitLevel(int level, out int nextLimitLevel)
+		{
+			// Keys run in ascending order, so the first key above level is the nearest one.
+			foreach (int limitLevel in m_limitLevelDic.Keys)
+			{
+				if (limitLevel > level)
+				{
+					nextLimitLevel = limitLevel;
+					return true;
+				}
+			}
+			nextLimitLevel = level;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the products whose limit_level is above fromLevel and at most toLevel, ordered by
+		/// limit_level and then by file order. Empty when toLevel is not above fromLevel or nothing
+		/// falls in the range.
+		/// </summary>
+		public static List<BuyItemInfo> GetBuyItemInfosUnlockedBetween(int fromLevel, int toLevel)
+		{
+			List<BuyItemInfo> result = new List<BuyItemInfo>();
+			if (toLevel <= fromLevel)
+				return result;
+
+			foreach (var levelGroup in m_limitLevelDic)
+			{
+				if (levelGroup.Key <= fromLevel)
+					continue;
+				if (levelGroup.Key > toLevel)
+					break;
+				result.AddRange(levelGroup.Value);
+			}
+			return result;
+		}
 	}
 }
